Every caught fish leaps on exactly the same arc, because the launch angle is one fixed inspector value. Designers want an optional, tunable random spread in that angle per catch, so throws look less repetitive. A wide spread must never produce a near-flat or near-vertical throw.

SimulateProjectile works out the launch speed from the range formula d = v²·sin(2θ)/g, using firingAngle as θ and curLeapSpeed as gravity. Vx and Vy then come from the cosine and sine of that same angle. Distance and leap speed differ between catches, but the angle never changes, so every arc has the same shape. `UnityEngine.Random` is already aliased at the top of the file, which makes a per-throw random angle an easy fit.

I will add a serialized `firingAngleVariation`. When it is above zero, each throw picks `firingAngle + Random.Range(-firingAngleVariation, firingAngleVariation)` and clamps the result to 5–85 degrees. All later uses then read this local `angle` instead of `firingAngle`. When the variation is zero or negative, `angle` is simply `firingAngle` and no random number is drawn. Current scenes keep their exact behaviour, including any firingAngle a designer has set outside the clamp range.

I considered randomising curLeapSpeed instead, but that value feeds both the speed and the flight time. Changing the angle changes the arc's shape while the landing point stays the same. The clamp is needed because the existing comment already warns that angles near 0 or 90 send the sine toward zero and the speed without bound. A variation that carried 45 past 90 would even make squaredVelocity negative and Sqrt return NaN. The clamp applies only to the varied angle, so it cannot change results for an unvaried setup.

Example with distance 10 and curLeapSpeed 9.8. With no variation and firingAngle 45, the result is still squaredVelocity 98, Vx and Vy about 7, and a flight of about 1.43 s. With variation 10, a roll of 35 gives sin 70° ≈ 0.94, squaredVelocity about 104, Vx about 8.37, Vy about 5.86, and a flight of about 1.19 s. The fish still lands on the target, but on a flatter arc. A test should pin down three things: zero variation reproduces the old numbers, every varied angle lands within 5–85, and flightDuration matches 2·Vy/curLeapSpeed for any rolled angle. The example comment gets reworded to talk about the angle rather than firingAngle.

@@ -17,6 +17,7 @@
     [SerializeField] private Transform startingPosition;
     [SerializeField] private Transform projectile;
     [SerializeField] private float firingAngle;
+    [SerializeField] private float firingAngleVariation;
     [SerializeField] private float velocity;
     [SerializeField] private Transform endPosition;
     [SerializeField] private CinemachineTargetGroup cameraTargetGroup;
@@ -73,15 +74,24 @@
         
         float target_Distance = Vector3.Distance(projectile.position, targetPositionEnd);
         
+        // Each leap takes its own angle within firingAngleVariation degrees of firingAngle. The
+        // varied angle is kept between 5 and 85 degrees so a wide variation cannot approach the
+        // flat or vertical throws that break the formula below.
+        float angle = firingAngle;
+        if (firingAngleVariation > 0)
+        {
+            angle = Mathf.Clamp(firingAngle + Random.Range(-firingAngleVariation, firingAngleVariation), 5f, 85f);
+        }
+        
         // Range formula d = v²·sin(2θ)/g solved for v², with curLeapSpeed used as gravity.
-        float squaredVelocity = target_Distance / (Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad) / curLeapSpeed);
+        float squaredVelocity = target_Distance / (Mathf.Sin(2 * angle * Mathf.Deg2Rad) / curLeapSpeed);
         
-        // Example: distance 10, firingAngle 45 and curLeapSpeed 9.8 give squaredVelocity 98, a
-        // speed of about 9.9, Vx and Vy of about 7, and a flightDuration of about 1.43 s. A
-        // firingAngle near 0 or 90 degrees drives the sine toward zero and the speed without
+        // Example: distance 10, an angle of 45 and curLeapSpeed 9.8 give squaredVelocity 98, a
+        // speed of about 9.9, Vx and Vy of about 7, and a flightDuration of about 1.43 s. An
+        // angle near 0 or 90 degrees drives the sine toward zero and the speed without
         // bound.
-        float Vx = Mathf.Sqrt(squaredVelocity) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
-        float Vy = Mathf.Sqrt(squaredVelocity) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
+        float Vx = Mathf.Sqrt(squaredVelocity) * Mathf.Cos(angle * Mathf.Deg2Rad);
+        float Vy = Mathf.Sqrt(squaredVelocity) * Mathf.Sin(angle * Mathf.Deg2Rad);
 
         float flightDuration = target_Distance / Vx;
 
